Which road piece gets spawned is decided by two hard-wired dice in the path code, so the odds of each piece can only be changed by editing code. `tRoad` is a slot that can be assigned but is never spawned. The `randomNumber2 == 13` branch can never run. Designers should be able to set the relative odds of every road prefab, including `tRoad`, per piece in the inspector. The defaults must keep today's odds exactly so existing scenes behave the same. If nothing can be picked, no piece should be placed or counted.

Today the choice of prefab happens in two steps. Awake draws `randomNumber` with `Random.Range(1,13)`, so 1 to 12, and `randomNumber2` with `Random.Range(7,13)`, so 7 to 12. Update then runs two chains of equality tests. If `randomNumber` is 1 to 6, it picks one of six prefabs directly. If it is above 6, `randomNumber2` decides among iRoad, lBroken, iRoad again, rRoad, rBroken and lRoad. After that the counter on `playerMovement` goes up by one and `created` is set.

This setup has three problems. First, the odds are hidden in the structure of the branches. Second, `tRoad` is declared as a public slot but no branch ever instantiates it. Third, the `randomNumber2 == 13` branch is dead, because the integer Range excludes its upper bound. Tuning how often turns or broken pieces appear means rewriting the branch ladder. Any mistake there either changes the odds silently or leaves a value that spawns nothing while the counter still increases.

To keep existing scenes behaving the same, I first work out the real odds, counting in 72nds. Each of the six direct values has a 1/12 chance. The deferred half splits into six equal parts, and iRoad appears twice in it. That gives iRoad 6+12 = 18, iRoad2, iRoad3 and iRoad4 6 each, lBroken 6+6 = 12, rBroken 12, rRoad 6 and lRoad 6, for a total of 72. Dividing by 6 gives whole weights: iRoad 3, iRoad2 1, iRoad3 1, iRoad4 1, lBroken 2, lRoad 1, rBroken 2, rRoad 1 and tRoad 0, summing to 12.

The defaults therefore reproduce today's distribution exactly. `tRoad` becomes available just by raising its weight.

I will give each prefab slot an int weight field, initialised to those values. Unity keeps a field initializer's value when deserialising a prefab or scene that has no stored value for the field. Existing pieces will therefore load with the default weights and keep their current odds without any scene being touched.

I considered keeping the two-roll structure and only making the numbers inside it configurable. That would keep the nested branches and the double iRoad entry, and there would still be no natural place for `tRoad`. A single cumulative-weight roll is simpler and exact. It also maps directly onto a list of prefabs, so the whole ladder of `if` statements collapses into one Instantiate call.

The table is built by two small methods that return arrays in matching order: iRoad, iRoad2, iRoad3, iRoad4, lBroken, lRoad, rBroken, rRoad, tRoad. The weights pass through `Mathf.Max(0, …)` so a negative inspector value counts as zero and cannot eat into a neighbouring slot. A third method sums the weights. A fourth walks the table, subtracting each weight from the roll until the roll falls inside a slot.

I make these methods public and virtual, like Awake and Update, so tests can call the picker directly with a chosen roll. They do not need to fight `Random`.

The roll is still drawn once in Awake and stored in `randomNumber`, so each piece's choice stays fixed from creation, as it is today. Its meaning changes, though. It is now drawn as `Random.Range(0, TotalWeight())`, which is 0 to 11 with the defaults, instead of 1 to 12. Callers only fetch `PathCreation` components, so this should be safe.

`randomNumber2` is no longer drawn. I keep the public field so any code or serialized data referring to it still compiles and loads, and I document that it is unused. Awake now makes one `Random.Range` call instead of two, so a seeded sequence yields different pieces than before. Only the distribution is preserved, not the exact sequence.

Here is how the cumulative walk works with the defaults. The cumulative ranges are iRoad 0–2, iRoad2 3, iRoad3 4, iRoad4 5, lBroken 6–7, lRoad 8, rBroken 9–10 and rRoad 11. A roll of 7 passes iRoad (7 minus 3 leaves 4) and then the three single slots (leaving 1), and lands in lBroken because 1 is less than 2. A roll of 11 runs down to 0 by the time it reaches rRoad and spawns rRoad.

Under the present lines, lBroken can come from `randomNumber` 5 or from `randomNumber2` 8. Something like `randomNumber` 9 with `randomNumber2` 10 gives rRoad. The overall frequencies match under both.

The edge case that did not exist before is a table with nothing to pick, meaning every weight is 0 or negative. Unity's integer Range returns the minimum when max equals min, so the roll is 0. The walk never finds a slot where 0 is less than the weight, and the picker returns null. A negative roll, which Range never produces, also returns null up front, so that a zero-weight first slot cannot be chosen.

When nothing is picked, Update instantiates nothing and does not bump `currentPathBlocks`. The counter stays a count of placed pieces, so a misconfigured piece does not use up the chain's budget. I still set `created` so the piece does not retry on every frame. With the defaults the total is 12, so this path only runs when someone sets every weight to zero deliberately.

Comments need matching updates. The file header said the prefab comes from two random numbers. The Awake comment gave the old 1 to 12 and 7 to 12 ranges. The Update comments walked through the two branch families. All of these become false, so each is rewritten to describe the weighted roll with correct example values.

The `maxPathBlocks` comparison, the use of `emptyPlace`'s position and rotation, and the one-spawn-per-instance rule stay as they are.

Tests should pin down several things. With default weights, the picker must return iRoad for 0, 1 and 2, iRoad2 for 3, lBroken for 6 and 7, lRoad for 8, rBroken for 9 and 10, and rRoad for 11, and the total must be 12. A roll of 12 or more must return null. Setting `tRoadWeight` above zero must make the top of the range return `tRoad`. With every weight at zero, an Update must leave `currentPathBlocks` unchanged and still set `created`. Because pieces can be gathered from the engine's live objects, a scene test can also check that the last piece placed still has `created` unset once the maximum is reached.

@@ -1,8 +1,9 @@
 /*
  * Extends the track: each piece carries one of these, and on the first Update where the Player's
  * count of placed blocks is below its maximum, it spawns one road prefab at emptyPlace and marks
- * itself done. The prefab is chosen from two random numbers drawn in Awake. The currentPathBlocks
- * counter shared through PlayerMovement limits how many pieces this chain creates.
+ * itself done. The prefab is chosen by a single roll drawn in Awake against a table of per-prefab
+ * weights that can be tuned in the inspector. The currentPathBlocks counter shared through
+ * PlayerMovement limits how many pieces this chain creates.
  */
 using UnityEngine;
 [System.Serializable]
@@ -22,109 +23,110 @@
 	
 	public GameObject tRoad ;
 	
+	// Relative odds of each prefab above. The defaults give the same odds as the old two-roll
+	// scheme: out of 12, iRoad 3, lBroken and rBroken 2 each, the rest 1 each and tRoad 0.
+	// Negative weights count as 0.
+	public int iRoadWeight = 3;
+	public int iRoad2Weight = 1;
+	public int iRoad3Weight = 1;
+	public int iRoad4Weight = 1;
+	public int lBrokenWeight = 2;
+	public int lRoadWeight = 1;
+	public int rBrokenWeight = 2;
+	public int rRoadWeight = 1;
+	public int tRoadWeight = 0;
+	
 	public GameObject emptyPlace;
+	/// <summary>
+	/// Roll drawn in Awake, from 0 up to but not including the total weight.
+	/// </summary>
 	public int randomNumber;
+	/// <summary>
+	/// No longer drawn; the single roll in randomNumber picks the piece.
+	/// </summary>
 	public int randomNumber2;
 	/// <summary>
 	/// Set after the first spawn so each instance adds at most one piece.
 	/// </summary>
 	public bool created ;
 	public PlayerMovement playerMovement ;
+
+	/// <summary>
+	/// The road prefabs in table order; each lines up with the weight at the same index.
+	/// </summary>
+	public virtual GameObject[] Pieces ()
+	{
+		return new GameObject[] { iRoad, iRoad2, iRoad3, iRoad4, lBroken, lRoad, rBroken, rRoad, tRoad };
+	}
+
+	public virtual int[] Weights ()
+	{
+		return new int[] {
+			Mathf.Max(0, iRoadWeight), Mathf.Max(0, iRoad2Weight), Mathf.Max(0, iRoad3Weight),
+			Mathf.Max(0, iRoad4Weight), Mathf.Max(0, lBrokenWeight), Mathf.Max(0, lRoadWeight),
+			Mathf.Max(0, rBrokenWeight), Mathf.Max(0, rRoadWeight), Mathf.Max(0, tRoadWeight)
+		};
+	}
+
+	public virtual int TotalWeight ()
+	{
+		int total = 0;
+		int[] weights = Weights();
+		for(int i = 0; i < weights.Length; i++)
+		{
+			total = total + weights[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Walks the table, subtracting each weight from roll until it lands in a slot. Returns
+	/// null when roll is negative or lies past the total, which is always so when every weight is 0.
+	/// </summary>
+	public virtual GameObject PickPiece (int roll)
+	{
+		if(roll < 0)
+		{
+			return null;
+		}
+		GameObject[] pieces = Pieces();
+		int[] weights = Weights();
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(roll < weights[i])
+			{
+				return pieces[i];
+			}
+			roll = roll - weights[i];
+		}
+		return null;
+	}
 	
     public virtual void Awake ()
 	{
 		playerMovement = (PlayerMovement)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlayerMovement));
 
-		// Integer Range excludes its upper bound, so randomNumber is 1 to 12 and randomNumber2 is
-		// 7 to 12.
-		randomNumber = Random.Range(1,13);
-		randomNumber2 = Random.Range(7,13);
+		// Integer Range excludes its upper bound, so with the default weights randomNumber is 0 to
+		// 11. With every weight at 0 Range(0,0) gives 0 and nothing is picked.
+		randomNumber = Random.Range(0, TotalWeight());
 	}
     public virtual void Update ()
 	{
 		if(playerMovement.currentPathBlocks < playerMovement.maxPathBlocks && created == false)
 
 		{
-			// Values 1 to 6 pick a prefab directly; for example 3 spawns iRoad3 and 5 spawns
-			// lBroken.
-			if(randomNumber > 0 && randomNumber < 7 )
-
+			// One roll against the weight table; for example with the default weights a roll of 7
+			// spawns lBroken and a roll of 11 spawns rRoad.
+			GameObject piece = PickPiece(randomNumber);
+			if(piece != null)
 			{
-				if(randomNumber == 1)
-				{
-					Instantiate(iRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-
-				if(randomNumber == 2)
-				{
-					Instantiate(iRoad2,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-				if(randomNumber == 3)
-				{
-					Instantiate(iRoad3,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-				if(randomNumber == 4)
-				{
-					Instantiate(iRoad4,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-				if(randomNumber == 5)
-				{
-					Instantiate(lBroken,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-				if(randomNumber == 6)
-				{
-					Instantiate(rBroken,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-
+				Instantiate(piece,emptyPlace.transform.position,emptyPlace.transform.rotation);
+				// Counted once per piece actually placed.
+				playerMovement.currentPathBlocks = playerMovement.currentPathBlocks +1 ;
 			}
 
-
-			// Values 7 to 12 defer to randomNumber2; for example randomNumber 9 with randomNumber2
-			// 10 spawns rRoad.
-			if(randomNumber > 6 )
-			{
-			
-				if(randomNumber2 == 7)
-				{
-					Instantiate(iRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-			
-				if(randomNumber2 == 8)
-				{
-					Instantiate(lBroken,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-			
-				if(randomNumber2 == 9)
-				{
-					Instantiate(iRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-			
-				if(randomNumber2 == 10)
-				{
-					Instantiate(rRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-			
-				if(randomNumber2 == 11)
-				{
-					Instantiate(rBroken,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-			
-				if(randomNumber2 == 12)
-				{
-					Instantiate(lRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-
-				if(randomNumber2 == 13)
-				{
-					Instantiate(rRoad,emptyPlace.transform.position,emptyPlace.transform.rotation);
-				}
-
-			}
-			
-
-			// Counted once per piece, and created stops this instance from spawning again on later
-			// frames.
-			playerMovement.currentPathBlocks = playerMovement.currentPathBlocks +1 ;
+			// created stops this instance from trying again on later frames, even when the table
+			// picked nothing.
 			created = true ;
 			}
 	}
